When a record removal, the model's disposal or its first load fails partway with an exception, the table model keeps the state it set at the start. It then still reports that a record is being deleted or that it is disposing. After a failed load it counts as initialized although nothing was loaded, so every later load silently does nothing. These states should end with the operation they describe, and a failed load should be possible to try again. The exception must still reach the caller, and operations that succeed should behave as they do now.

Three operations in this model announce themselves through a state property: RemoveOldItems sets IsInDeteteRecord, DisposeComponents sets IsDisposing, and Load sets IsInitialized. In each case the property is set before the real work starts. The first two are cleared by a plain statement at the very end of the method, and the third is never cleared in Load at all. That is fine as long as every step in between returns normally, and wrong as soon as one of them throws.

RemoveOldItems is the clearest case. After setting the flag it commits the current cell and then removes one or more records, and only then sets the flag back to false. The commit finishes a user's edit, so it probably reaches validation and the bound object, which are places where an exception is quite possible. If it escapes, the assignment at the bottom never runs. Nothing in the method notices this later, because the next call simply sets true again.

Take OldIndex 4 with three OldItems, where the second RemoveRecordAt(4) throws. Today the first record's rows are gone, the exception leaves the method, and IsInDeteteRecord stays true until some later removal happens to complete. The same list-change handling also calls ApplyListChange and MoveRecord, so an insertion or a move that follows would run while the model claims to be deleting. With the work inside try and the reset in finally, the same input still removes the first record and still throws, but the flag is false by the time the caller sees the exception. With OldIndex -1 the method returns before touching the flag, as it does now.

I considered saving the flag's earlier value and restoring that instead of writing false. It would suit a removal nested inside another one, but it would also change what a successful call leaves behind if some other code had set the flag beforehand. Whether anything relies on that would have to be checked first, and it is a separate question from the failure path. Writing false in finally keeps the successful outcome exactly as it is.

Disposal has the same shape, with a much longer stretch between setting the flag and clearing it. It runs from resetting DefaultModel and detaching handlers to clearing the records of the view, and a failure anywhere along the way leaves IsDisposing true on a model that is no longer disposing anything. Indenting that whole body under a try would bury a small correction in whitespace. I prefer to let DisposeComponents own only the flag and the try/finally, and to move the steps unchanged into a private method that it calls with the same argument. The override keeps its signature, so derived classes and callers are unaffected.

Load needs different treatment, because IsInitialized is not an in-progress marker that should always go back to false. It is meant to stay true after a successful load, and it also stays true when SourceList is null, which the method's comment states explicitly. A finally block would therefore be wrong here. What must be undone is only the case where there is a source list and one of the loading steps throws.

If RefreshTable(true) throws today, IsInitialized is true and IsLoaded is never set by that call. A second Load returns on its first line, so the grid can never be loaded through this method, and no error explains why. With a catch that clears IsInitialized and rethrows, the first call fails with the same exception, and the second one passes the guard and goes through all four steps from i() onwards. A bare throw keeps the exception's type and stack trace.

The try covers just those four steps. IsLoaded and the Loaded handlers stay outside it on purpose: if a subscriber throws, the model has in fact loaded, and making it load again would repeat finished work because of somebody else's handler. IsInitialized also remains true while the steps run, so a Load call made from inside one of them is still turned away by the guard.

A retry runs i() and Table.ae() a second time on a model that may be half prepared. I expect that to be harmless, but it still has to be checked, since until now a failed attempt was never followed by another through this path. Rolling back the partial work is beyond what these lines can promise, and the same holds for records already removed or components already released. The aim is honest state, not a transaction.

Tests should pin down both sides. For failures: a removal whose commit throws leaves IsInDeteteRecord false, a disposal step that throws leaves IsDisposing false, and a Load that throws once succeeds on the next call, raising Loaded exactly once. For what must not move: a Load without a source list still blocks later calls, a throwing Loaded handler does not reopen loading, and every exception arrives at the caller unchanged. The comments on these methods and at the top of the file need to describe the failure behaviour too.

@@ -4,8 +4,8 @@
  * and insertions. Each record spans one row, or two when the table has nested tables. A pending
  * current-cell edit is usually committed first. Insert and remove build a GridMoveCellsState with
  * this model's volatile cell styles, and selections are suspended while the currency manager is
- * ending an edit. The rest of the code disposes owned components, loads the model once, and adds
- * or removes Loaded handlers without locking.
+ * ending an edit. The rest of the code disposes owned components, loads the model once (a load
+ * that throws can be tried again), and adds or removes Loaded handlers without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +74,25 @@
         /// A negative OldIndex means nothing is removed. Every removal uses the same OldIndex
         /// because later records shift up after each one, so three old items at index 4 remove
         /// index 4 three times. With no OldItems, one record is removed. IsInDeteteRecord stays
-        /// true while this runs.
+        /// true while this runs and is false again afterwards, even when the commit or a removal
+        /// throws.
         /// </summary>
         private void RemoveOldItems(ListChangedArgs A_0) {
             if (A_0.OldIndex < 0) return;
 
             IsInDeteteRecord = true;
-            CommitCurrentCell(true);
-            if (A_0.OldItems.Count > 0) {
-                for (int ca = 0; ca < A_0.OldItems.Count; ca++) {
+            try {
+                CommitCurrentCell(true);
+                if (A_0.OldItems.Count > 0) {
+                    for (int ca = 0; ca < A_0.OldItems.Count; ca++) {
+                        this.RemoveRecordAt(A_0.OldIndex);
+                    }
+                } else {
                     this.RemoveRecordAt(A_0.OldIndex);
                 }
-            } else {
-                this.RemoveRecordAt(A_0.OldIndex);
-            }
-
-            IsInDeteteRecord = false;
+            } finally {
+                IsInDeteteRecord = false;
+            }
         }
 
         /// <summary>
@@ -161,11 +164,22 @@
         }
 
         /// <summary>
-        /// IsDisposing is true throughout. Handlers and the view are detached before base disposal,
-        /// and owned objects are released only when A_0 is true.
+        /// IsDisposing is true throughout and is false again afterwards, even when a step throws.
         /// </summary>
         protected override void DisposeComponents(bool A_0) {
             IsDisposing = true;
+            try {
+                DisposeComponentsCore(A_0);
+            } finally {
+                IsDisposing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handlers and the view are detached before base disposal, and owned objects are released
+        /// only when A_0 is true.
+        /// </summary>
+        private void DisposeComponentsCore(bool A_0) {
             if (DefaultModel != null && !isRefreshPending) DefaultModel = null;
 
             DetachGridHandlers();
@@ -238,25 +252,30 @@
                     if (ca.Records() != null) ca.Records().Clear();
                 }
             }
-
-
-            IsDisposing = false;
         }
 
         /// <summary>
         /// IsInitialized is set before SourceList is checked, so a call without a source list still
         /// blocks later loads; IsLoaded and the Loaded handlers fire only when a source list
-        /// exists.
+        /// exists. When a loading step throws, IsInitialized is cleared so that the next call
+        /// loads again.
         /// </summary>
         protected virtual void Load() {
             if (IsInitialized) return;
 
             IsInitialized = true;
             if (SourceList != null) {
-                i();
-                Table.ae();
-                RefreshTable(true);
-                this.RefreshColumnWidths(true, true);
+                try {
+                    i();
+                    Table.ae();
+                    RefreshTable(true);
+                    this.RefreshColumnWidths(true, true);
+                } catch {
+                    // The load did not finish, so a later call must get past the check above.
+                    IsInitialized = false;
+                    throw;
+                }
+
                 IsLoaded = true;
                 if (loadedHandler != null) loadedHandler(this, EventArgs.Empty);
             }
